Searching wallet data only supports one kind of match today: the pattern is looked for as a plain substring of the lower-cased text. There is no way to ask for a case-sensitive match, to stop "count" from matching inside "account", or to find entries where several words all appear, but not side by side or in that order. Search callers should be able to opt into case-sensitive, whole-word and all-words matching, alone or combined. Every existing search must keep returning exactly what it returns now.

MatchSearchPattern is the single helper that decides whether a piece of wallet data matches a search. Record fields go through it, and so do the keychain entries. It returns false for null data. Otherwise it lower-cases sData and returns whether sSearchPattern occurs anywhere in it, using IndexOf. The comment above the IndexOf call already names one limit: only the data is lower-cased, so the caller has to supply a lower-case pattern. The rule offers nothing beyond that. Case is always folded, a hit in the middle of a word counts like any other, and a pattern made of several words matches only when those words appear side by side and in that order.

I want these choices to be options on the existing helper, not a new search routine. Callers pass (data, pattern) today and must get the same answer as before. The file already has a pattern for this: IsMetaFolderOID takes an optional bIncludeRoot = false that widens the check only when a caller asks. I follow that pattern and add a trailing optional parameter whose default is None, so every current call compiles unchanged and takes the unchanged path.

The options can be combined, so I model them as a [Flags] enum, WalletSearchOptions, declared beside WalletModel in the same namespace. Its values are None, MatchCase, WholeWord and AllWords. Several bools would pile up positional true/false arguments at the call sites. An enum also leaves room for a later mode without changing the signature again. Flags only needs System, which the file already imports.

MatchCase skips the ToLower call on sData, and nothing else changes. I deliberately do not lower-case the pattern on the default path. Callers today rely on lower-casing the pattern themselves, and a caller that passes an upper-case pattern gets false. Quietly changing that would change results, which is not wanted here. With MatchCase both sides stay exactly as given. I reword the existing comment so it says the pattern must be lower case only when MatchCase is not set.

AllWords splits the pattern into terms at spaces, tabs and line breaks, dropping empty entries, and requires every term to match. The separator set lives in a static readonly char array next to g_nLastOID, so each call does not allocate a new one. I considered quoting for phrases, but it would need a small parser, and plain AND over words is what this task asks for. Each term goes through the same per-term check as a single pattern, so AllWords combines with WholeWord and MatchCase without extra code.

The per-term check is a private MatchSearchTerm. Without WholeWord it is exactly the old expression, sData.IndexOf(sTerm) >= 0, with the same overload, so the default path keeps the culture-sensitive comparison it has today. With WholeWord it walks every occurrence of the term. It accepts the first one whose left edge is at the start of the data or next to a non-word character, and whose right edge is at the end or next to a non-word character. A single IndexOf would not be enough. In "accounts account" the first hit on "account" is inside a longer word, and the valid one comes later.

In the whole-word loop I use StringComparison.Ordinal. The boundary check computes the end position as start plus sTerm.Length. That arithmetic is only reliable when the match length equals the term length, which ordinal comparison guarantees and culture-sensitive comparison does not, for instance with ignorable characters or expansions. The cost is that WholeWord searches compare ordinally, so culture-equivalent spellings do not count as the same word. I think that is the right trade for an opt-in mode, and it does not touch the default path.

A word character is a letter or a digit, via Char.IsLetterOrDigit. The boundary rule applies at an edge only when the term's own character at that edge is a word character. Without that, a term like "-x" could never match whole-word inside "a-x": the character before the hyphen is a letter, even though the term plainly begins at a non-word character. With the rule, punctuation at the edges of a term anchors itself, and only letter or digit edges need a break next to them.

For empty input, an empty or whitespace-only pattern with AllWords yields no terms, and the loop returns true. That agrees with the existing behaviour, since IndexOf("") returns 0 and an empty pattern already matches everything. With WholeWord and an empty term I return true up front, both to keep that agreement and to keep the search loop from running on an empty string. Null data still returns false before any option is looked at, exactly as now. When the term is non-empty and a match starts at nStart, nStart is below sData.Length. So restarting the search at nStart + 1 is a valid index and the loop ends once IndexOf returns -1.

Take the data "Bank Account PIN" as an example. Today the pattern "account" lower-cases the data to "bank account pin", finds it at index 5 and returns true. That stays the same with the new lines and no options. "count" also returns true today, at index 7. With WholeWord the only occurrence is at 7, and the character before it is 'c', a letter, while the term starts with a letter. So the left boundary fails and the result is false.

"pin bank" returns false today because that exact substring does not occur. With AllWords it splits into "pin", found at 13, and "bank", found at 0, so it returns true. "PIN" returns false today because the data is lower-cased and the pattern is not. With MatchCase the data stays "Bank Account PIN", "PIN" occurs at 13, and the result is true.

Nothing else in the model has to change. The new parameter is internal-facing in the same way the method is, and the enum is public only so that search front-ends, probably in the keychain and record search code, can eventually pass a choice through. Wiring those callers is separate work. Here the helper gains the ability while existing behaviour stays fixed.

A test should pin several things. Default calls give the same results as before for lower-case patterns, and upper-case patterns still fail without MatchCase. With MatchCase, an upper-case pattern matches only data with the same casing. WholeWord rejects "count" in "account" but accepts "account" in "accounts account", and accepts "-x" in "a-x". AllWords matches out-of-order terms and fails when any one term is missing. Combining AllWords with WholeWord applies the boundary rule per term. Empty or whitespace-only patterns return true, and null data returns false for every option combination.

@@ -4,6 +4,21 @@
 
 namespace Galvira.SubWallet.Model
 {
+	/////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Options for WalletModel.MatchSearchPattern. None keeps the plain behaviour: a lower-case
+	/// pattern found anywhere in the lower-cased data. The flags may be combined.
+	/// </summary>
+	[Flags]
+	public enum WalletSearchOptions
+	{
+		None      = 0,
+		MatchCase = 1,  // compare the data as it is instead of lower-casing it
+		WholeWord = 2,  // a match must not start or end inside a word
+		AllWords  = 4   // split the pattern at white space; every term must match
+	}
+
 	/////////////////////////////////////////////////////////////////////
 
 	public class WalletModel: IDisposable
@@ -29,6 +44,8 @@
 
 		private static int g_nLastOID = 0;
 
+		private static readonly char[] g_aSearchTermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		/////////////////////////////////////////////////////////////////
 	
 		public static bool IsMetaFolderOID(int nOID, bool bIncludeRoot = false)
@@ -203,14 +220,76 @@
 		
 		/////////////////////////////////////////////////////////////////
 
-		internal static bool MatchSearchPattern(string sData, string sSearchPattern)
+		internal static bool MatchSearchPattern(string sData, string sSearchPattern, WalletSearchOptions nOptions = WalletSearchOptions.None)
 		{
 			if (sData == null) return false;
 
-			// Only sData is lower-cased, so sSearchPattern must already be lower case to match.
-			sData = sData.ToLower();
-
-			return (sData.IndexOf(sSearchPattern) >= 0);
+			// Unless MatchCase is set, only sData is lower-cased, so sSearchPattern must already be
+			// lower case to match.
+			if ((nOptions & WalletSearchOptions.MatchCase) == 0)
+			{
+				sData = sData.ToLower();
+			}
+
+			if ((nOptions & WalletSearchOptions.AllWords) == 0)
+			{
+				return MatchSearchTerm(sData, sSearchPattern, nOptions);
+			}
+
+			// Every term must match; a pattern without terms matches like an empty pattern does.
+			string[] aTerms = sSearchPattern.Split(g_aSearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string sTerm in aTerms)
+			{
+				if (!MatchSearchTerm(sData, sTerm, nOptions))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/////////////////////////////////////////////////////////////////
+
+		private static bool MatchSearchTerm(string sData, string sTerm, WalletSearchOptions nOptions)
+		{
+			if ((nOptions & WalletSearchOptions.WholeWord) == 0)
+			{
+				return (sData.IndexOf(sTerm) >= 0);
+			}
+
+			if (sTerm.Length == 0)
+			{
+				return true;
+			}
+
+			// Ordinal, so that a match is exactly sTerm.Length long. Try every occurrence until one
+			// sits on word boundaries at both ends. An edge of the term that is not a word character
+			// needs no boundary next to it.
+			bool bTermStartsWord = IsSearchWordChar(sTerm[0]);
+			bool bTermEndsWord   = IsSearchWordChar(sTerm[sTerm.Length -1]);
+
+			int nStart = sData.IndexOf(sTerm, StringComparison.Ordinal);
+			while (nStart >= 0)
+			{
+				int nEnd = nStart + sTerm.Length;
+
+				bool bStartOK = (!bTermStartsWord || nStart == 0 || !IsSearchWordChar(sData[nStart -1]));
+				bool bEndOK   = (!bTermEndsWord || nEnd == sData.Length || !IsSearchWordChar(sData[nEnd]));
+				if (bStartOK && bEndOK)
+				{
+					return true;
+				}
+
+				nStart = sData.IndexOf(sTerm, nStart +1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/////////////////////////////////////////////////////////////////
+
+		private static bool IsSearchWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c);
 		}
 	}
 
